Each named permission is meant to be a single object, because the membership services recognise a permission by comparing it with ==. That promise does not hold when two threads read the same permission for the first time at once: each can walk away with its own object, and one of them then no longer matches what later reads return. A user could find a command such as saving an FM1 disabled for no visible reason.

Every read of a permission, from any thread, must return the same object. Property names and identifiers stay as they are. The permissions need not be created one at a time on demand.

Each property here does two jobs in one expression. It checks a static field for null and, if the field is empty, creates a CorePermission, stores it and returns it. The comment at the top promises that later reads return the same object. That is true as long as reads happen one after another, but nothing in the getters makes it true when they overlap.

The promise matters because of how permissions are used. The membership services take a permission and run through comparisons such as permission == CorePermission.FM1_Save to decide which rule applies. Unless Permission defines its own equality operator, which I think unlikely but still have to check, that is a comparison of references. Two objects carrying the identifier "FM1_Save" are then two different permissions as far as those branches are concerned.

Take FM1_Save with two threads under the present getter. Thread A reads fm1_Save and sees null, and thread B reads it before A has stored anything and sees null too. A creates object P1, stores it and returns P1. B creates object P2, overwrites the field and returns P2. The value of the assignment inside the ?? expression is the object just created, so neither thread notices the other. From then on the field holds P2, while A still carries P1.

If A is passing its permission to HasUserPermission, the service receives P1 and compares it with a fresh read of CorePermission.FM1_Save, which is P2. The comparison gives false, the branch meant for saving is skipped, and the answer is probably a refusal. The view models ask these questions to enable commands, and FM1ViewModel keeps some of the answers in fields, so one unlucky overlap can leave a command disabled for as long as that view model lives. The window is narrow and only exists around the first read, which makes the symptom hard to reproduce and worth ruling out by construction.

The simplest cure is to stop deciding at read time whether the object exists. I make each field static readonly and give it its object in its initialiser, so fm1_Save is new CorePermission("FM1_Save") from the start and the getter only returns the field. The runtime runs a type's static initialisation once, and any thread that needs the fields meanwhile waits for it to finish. In the same two-thread example both A and B get the one object made there, and the service's comparison gives true for both. A single-threaded caller sees what it sees today: the first and second reads of RegistrationRequest_Approve return one object with the identifier "RegistrationRequest_Approve".

I considered keeping creation on demand and making it safe. A lock around each getter would work, but it puts a lock on every read to protect something that happens once. Interlocked.CompareExchange would also work, provided each getter returns the stored winner and not its own candidate, and that is an easy detail to get wrong eleven times over. Lazy<Permission> is correct by default, but it adds a wrapper and a delegate per permission to postpone building an object that is given nothing but a short string. None of these buys anything here, and all leave more code than a plain field initialiser does.

The cost of my choice is that the permissions no longer appear one by one. All eleven are created together when the class is initialised, even if a program only ever reads one. With eleven small objects that is negligible, assuming the Permission constructor does little more than keep the identifier. That deserves a quick look: if it did something heavier, or could throw, a failure in one initialiser would surface as a TypeInitializationException for every permission and not just for the one being read. The identifiers are fixed and all different, so I see no reason for that to happen.

Order of initialisation is not a concern either. Static field initialisers run in textual order, but no field here depends on another, so any order gives the same result. The constructor is protected, which the initialisers can use because they sit inside the class itself. A subclass that adds permissions of its own still goes through the same constructor. If such a subclass fills its own fields on first read, it has the same weakness and needs the same treatment separately.

The public surface has to stay put. Every property keeps its name and its type, Permission, including FM1_ReguestInfo with its odd spelling, since FM1ViewModel reads it by that name. Its identifier stays "FM1_RequestInfo", because the string may be matched against something kept elsewhere. Correcting the property name is a different matter and I leave it alone.

Several comments describe creation on first read and would become false. The header, the summary over the fields, the constructor's summary and the worked example in RegistrationRequest_Approve all need to describe one object made at initialisation. I also want the header to say why a single object matters, so that nobody brings back the on-demand form as a harmless saving. The receipt summary speaks of caching, which no longer fits, so I reword that too.

A test should pin the identity for each of the eleven properties: start many threads behind a barrier, let each read the property, and assert that all results are the same reference as a later read. Since the fields are filled only once per process, such a test cannot repeat the first read, so it would not reliably fail against the old getters. It still states the contract plainly. A second check that the eleven objects are pairwise different would catch a getter returning the wrong field, the likeliest slip in code this repetitive.

@@ -1,6 +1,8 @@
 /*
- * Named permissions, each created on the first read of its static property and cached in a static
- * field. Later reads return the same object. The string passed to the base constructor is the
+ * Named permissions, one object for each static property. All of them are created together when the
+ * class is initialised, which the runtime does only once, so every read from every thread returns
+ * the same object. This matters because callers compare permissions with ==, and a second object
+ * with the same identifier could fail to match. The string passed to the base constructor is the
  * permission's identifier.
  */
 using DALDATIX.Core.Common;
@@ -10,22 +12,23 @@
 	public class CorePermission : Permission
 	{
 		/// <summary>
-		/// Caches for the properties below. Each is null until the first read of its property.
+		/// The objects behind the properties below. They are set here and never replaced. Do not
+		/// create them on first read: two threads could then get different objects.
 		/// </summary>
-		private static Permission registrationRequest_Approve;
-		private static Permission registrationRequest_Reject;
-		private static Permission fm1_ViewCertificate;
-		private static Permission fm1_Reject;
-		private static Permission fm1_RequestInfo;
-		private static Permission fm1_Export;
-		private static Permission fm1_NextStage;
-		private static Permission fm1_PrevStage;
-		private static Permission fm1_Save;
-		private static Permission receipt_ReSend;
-		private static Permission receipt_Send;
+		private static readonly Permission registrationRequest_Approve = new CorePermission("RegistrationRequest_Approve");
+		private static readonly Permission registrationRequest_Reject = new CorePermission("RegistrationRequest_Reject");
+		private static readonly Permission fm1_ViewCertificate = new CorePermission("FM1_ViewCertificate");
+		private static readonly Permission fm1_Reject = new CorePermission("FM1_Reject");
+		private static readonly Permission fm1_RequestInfo = new CorePermission("FM1_RequestInfo");
+		private static readonly Permission fm1_Export = new CorePermission("FM1_Export");
+		private static readonly Permission fm1_NextStage = new CorePermission("FM1_NextStage");
+		private static readonly Permission fm1_PrevStage = new CorePermission("FM1_PrevStage");
+		private static readonly Permission fm1_Save = new CorePermission("FM1_Save");
+		private static readonly Permission receipt_ReSend = new CorePermission("Receipt_ReSend");
+		private static readonly Permission receipt_Send = new CorePermission("Receipt_Send");
 
 		/// <summary>
-		/// Protected, so instances come only from the static properties here or from subclasses.
+		/// Protected, so instances come only from the static fields here or from subclasses.
 		/// </summary>
 		protected CorePermission(string id) : base(id)
 		{
@@ -35,15 +38,14 @@
 
 		public static Permission RegistrationRequest_Approve
 		{
-			// Example: the first read of RegistrationRequest_Approve creates
-			// CorePermission("RegistrationRequest_Approve") and stores it in the field. The second
-			// read finds it non-null and returns the same object.
-			get { return registrationRequest_Approve ?? (registrationRequest_Approve = new CorePermission("RegistrationRequest_Approve")); }
+			// Example: every read of RegistrationRequest_Approve, the first one included, returns
+			// the one CorePermission("RegistrationRequest_Approve") held in the field.
+			get { return registrationRequest_Approve; }
 		}
 
 		public static Permission RegistrationRequest_Reject
 		{
-			get { return registrationRequest_Reject ?? (registrationRequest_Reject = new CorePermission("RegistrationRequest_Reject")); }
+			get { return registrationRequest_Reject; }
 		}
 
 		#endregion
@@ -55,38 +57,38 @@
 		/// </summary>
 		public static Permission FM1_Reject
 		{
-			get { return fm1_Reject ?? (fm1_Reject = new CorePermission("FM1_Reject")); }
+			get { return fm1_Reject; }
 		}
 
 		public static Permission FM1_ViewCertificate
 		{
-			get { return fm1_ViewCertificate ?? (fm1_ViewCertificate = new CorePermission("FM1_ViewCertificate")); }
+			get { return fm1_ViewCertificate; }
 		}
 
 
 		public static Permission FM1_ReguestInfo
 		{
-			get { return fm1_RequestInfo ?? (fm1_RequestInfo = new CorePermission("FM1_RequestInfo")); }
+			get { return fm1_RequestInfo; }
 		}
 
 		public static Permission FM1_Export
 		{
-			get { return fm1_Export ?? (fm1_Export = new CorePermission("FM1_Export")); }
+			get { return fm1_Export; }
 		}
 
 		public static Permission FM1_NextStage
 		{
-			get { return fm1_NextStage ?? (fm1_NextStage = new CorePermission("FM1_NextStage")); }
+			get { return fm1_NextStage; }
 		}
 
 		public static Permission FM1_PrevStage
 		{
-			get { return fm1_PrevStage ?? (fm1_PrevStage = new CorePermission("FM1_PrevStage")); }
+			get { return fm1_PrevStage; }
 		}
 
 		public static Permission FM1_Save
 		{
-			get { return fm1_Save ?? (fm1_Save = new CorePermission("FM1_Save")); }
+			get { return fm1_Save; }
 		}
 
 		#endregion
@@ -94,16 +96,16 @@
 		#region Receipt
 
 		/// <summary>
-		/// Receipt permissions are cached the same way as the ones above.
+		/// Receipt permissions are created and held the same way as the ones above.
 		/// </summary>
 		public static Permission Receipt_ReSend
 		{
-			get { return receipt_ReSend ?? (receipt_ReSend = new CorePermission("Receipt_ReSend")); }
+			get { return receipt_ReSend; }
 		}
 
 		public static Permission Receipt_Send
 		{
-			get { return receipt_Send ?? (receipt_Send = new CorePermission("Receipt_Send")); }
+			get { return receipt_Send; }
 		}
 
 		#endregion
